FileTracker's log line constructor spells out each of the six possible points by hand, first when it sorts the tokens and again when it turns them into coordinates. The same rule about missing values is written six times, and the limit of six points is never stated as a number anywhere in the code. Any change to how a point is read must be made identically in every copy, and a slip in one would corrupt only that point. Rewrite the point reading so the rule and the limit each live in one place. Every line must still give the same tracker.

The string constructor of FileTracker reads a log line in two stages. A switch driven by the state variable decides what each token means and records its position in a named index variable. Later code goes back to those positions and converts the text. For the date, time, ID and lane that is reasonable, because each of them is a different thing with its own conversion. For the points it is not, because all six are the same thing, and the code treats them as twelve unrelated fields.

The cost shows in three places that have to agree. Twelve locals run from pointsIndex1 to pointsYIndex6, all starting at -1. Twelve cases, 4 to 15, each store valueIndex in one of them and advance the state. Then six blocks each test a pair of indexes, compare both tokens with "-", parse them and add an FPoint to tempList. Nothing differs between those six blocks except the digit in the variable names.

Nothing here is wrong today as far as I can tell: I compare the digits across the cases and the blocks, and they line up. The weakness is that this correctness depends on careful copying. If someone changes how a missing coordinate is recognised and forgets the fourth block, only fourth points go bad, and only on lines that carry at least four. The compiler has nothing to say about it, since pointsYIndex3 and pointsYIndex4 are both plain ints.

The limit of six is also stated only in comments. It follows from the last case being 15 and from the comment that says tokens after the sixteenth are ignored. Someone who wants to know how many points a line may carry has to count cases or rely on the comments, and someone who wants to change the number has to touch the locals, the switch and the conversion together.

What I want is for the switch to keep the four leading fields as they are and treat everything after the lane as one run of point values. A default case puts each of those tokens into an ArrayList called pointValues. The state then stays at 4, because from there on the position within the run is simply the position in the list. Even positions are X and odd positions are Y.

The conversion becomes a single loop that takes the list two entries at a time. It reads xValue and yValue, skips the pair if either is "-", and otherwise calls CreateCorrectCultureFloat on both and adds the FPoint to tempList, just as each block does now. tempList and the copy into the points array stay as they are, so skipped pairs still leave no gap and the order of the line is kept.

The smaller alternative is a helper that takes tempList, parts and two indexes, called six times. That gets rid of the repeated bodies, but the twelve locals and the twelve cases remain, along with six calls where the digits still have to match. It fixes the more visible half of the duplication and keeps the half where a mix-up is easiest to miss. Arrays of indexes would also work, but they need a -1 marker in every unused slot, while a list already knows how many values arrived.

I also consider parsing each value to a float directly in the switch, which would avoid the second list. I decide against it because it changes when things fail. At present the ID and lane are converted before any coordinate, so a line with a bad ID and a bad coordinate fails on the ID. Storing the raw text and parsing it afterwards keeps that order. It also keeps the "-" test in terms of whole pairs, which matters when X is unreadable but Y is "-": that pair is skipped without being parsed, both now and afterwards.

Take a line whose tokens are a date, a time, then 7 2 10 20 - 5 30 40. Today pointsIndex1 and pointsYIndex1 refer to 10 and 20, the second pair to "-" and 5, the third pair to 30 and 40, and the other six locals stay at -1. The result is ID 7, lane 2 and the points (10,20) and (30,40). With the new code pointValues holds 10, 20, -, 5, 30, 40, and the loop runs at 0, 2 and 4. The middle pass finds "-" and adds nothing, so the points are again (10,20) and (30,40).

An unfinished pair is the first edge to respect. With the tokens 7 2 10 20 30 after the date and time, pointsIndex2 is set today but pointsYIndex2 is still -1, so the lone 30 is dropped. In the loop the condition is i + 1 < pointValues.Count. With three values it holds for 0, since 1 is less than 3, and fails for 2, since 3 is not less than 3. The lone 30 is dropped there as well, and no read goes past the end of the list.

The other edge is a line that is too long. Today a token past the sixteenth meets no case, so it is neither stored nor parsed, and even a word there is harmless. The default case must not start accepting such tokens, so it adds a value only while the list holds fewer than twice MaxPointsPerLine entries. With the constant at 6 that means twelve values, which together with the four leading fields gives the same sixteen. It is tempting to lift the limit now that a loop could handle any number, but code that consumes the points may well count on at most six, so I leave that as a separate decision.

MaxPointsPerLine is private, since it only describes how this class reads a line, and I put it next to the fields. The comment above the state variable needs mending as well. It says that the state counts all non-empty tokens seen so far, which stops being true once the state rests at 4. Its example, where a pair with "-" as its X is dropped, still holds and can stay.

For callers nothing should move. The simulator builds a FileTracker from each line it reads and then relies on the tracker's time, zone flags and _constrained, none of which this touches. The constructor signatures stay as they are, and PointsNoPerimeter still receives a freshly built FPoint array, which is empty when the line carries no usable pair.

Tests should pin the equivalence at the boundaries rather than the loop itself. I would cover a line with four fields and no points, one with six full pairs, one with a "-" as X and another with it as Y, one ending in a lone X, and one with a non-numeric seventeenth token that must still be accepted. A bad number inside the first six pairs should still throw from CreateCorrectCultureFloat. Comparing the coordinates in order, and not only their count, would catch a swapped X and Y, which is the most likely mistake in a rewrite like this.

@@ -99,21 +99,12 @@
 			int timeIndex = -1;
 			int idIndex = -1;
 			int laneIndex = -1;
-			int pointsIndex1 = -1;
-			int pointsYIndex1 = -1;
-			int pointsIndex2 = -1;
-			int pointsYIndex2 = -1;
-			int pointsIndex3 = -1;
-			int pointsYIndex3 = -1;
-			int pointsIndex4 = -1;
-			int pointsYIndex4 = -1;
-			int pointsIndex5 = -1;
-			int pointsYIndex5 = -1;
-			int pointsIndex6 = -1;
-			int pointsYIndex6 = -1;
-
-			// The state counts the non-empty tokens seen so far. Tokens 0–3 are the date, time, ID
-			// and lane, and pairs 4/5 through 14/15 are points one to six. Tokens after the
+			// the raw X and Y values of the points, in turn
+			ArrayList pointValues = new ArrayList();
+
+			// The state steps through the leading tokens 0–3, which are the date, time, ID and
+			// lane, and then stays at 4. From there on the tokens are X and Y values in turn, for
+			// up to MaxPointsPerLine points. With six points allowed, tokens after the
 			// sixteenth are ignored. Example: tokens D T 7 2 10 20 - 5 give ID 7, lane 2 and the
 			// point (10,20). The second pair is dropped because its X is "-".
 			int state = 0;
@@ -146,59 +137,12 @@
 							laneIndex = valueIndex;
 							state++;
 							break;
-							// first point
-						case 4:
-							pointsIndex1 = valueIndex;
-							state++;
-							break;
-						case 5:
-							pointsYIndex1 = valueIndex;
-							state++;
-							break;
-							// second point
-						case 6:
-							pointsIndex2 = valueIndex;
-							state++;
-							break;
-						case 7:
-							pointsYIndex2 = valueIndex;
-							state++;
-							break;
-							// third point
-						case 8:
-							pointsIndex3 = valueIndex;
-							state++;
-							break;
-						case 9:
-							pointsYIndex3 = valueIndex;
-							state++;
-							break;
-							// fourth point
-						case 10:
-							pointsIndex4 = valueIndex;
-							state++;
-							break;
-						case 11:
-							pointsYIndex4 = valueIndex;
-							state++;
-							break;
-							// fifth point
-						case 12:
-							pointsIndex5 = valueIndex;
-							state++;
-							break;
-						case 13:
-							pointsYIndex5 = valueIndex;
-							state++;
-							break;
-							// sixth point
-						case 14:
-							pointsIndex6 = valueIndex;
-							state++;
-							break;
-						case 15:
-							pointsYIndex6 = valueIndex;
-							state++;
+							// point values
+						default:
+							if (pointValues.Count < 2 * MaxPointsPerLine)
+							{
+								pointValues.Add(parts[valueIndex]);
+							}
 							break;
 						}					
 				}
@@ -232,57 +176,14 @@
 			}
 			// A pair is kept only when both coordinates exist and neither is "-". Skipped pairs
 			// leave no gap, so the array holds only the valid points, in line order.
-			if (pointsIndex1 > -1 && pointsYIndex1 > -1)
-			{
-				if (parts[pointsIndex1] != "-" && parts[pointsYIndex1] != "-")
+			for (int i = 0; i + 1 < pointValues.Count; i += 2)
+			{
+				string xValue = (string)pointValues[i];
+				string yValue = (string)pointValues[i + 1];
+				if (xValue != "-" && yValue != "-")
 				{
-					float x = CreateCorrectCultureFloat(parts[pointsIndex1]);
-					float y = CreateCorrectCultureFloat(parts[pointsYIndex1]);
-					tempList.Add(new FPoint(x, y));
-				}
-			}
-			if (pointsIndex2 > -1 && pointsYIndex2 > -1)
-			{
-				if (parts[pointsIndex2] != "-" && parts[pointsYIndex2] != "-")
-				{
-					float x = CreateCorrectCultureFloat(parts[pointsIndex2]);
-					float y = CreateCorrectCultureFloat(parts[pointsYIndex2]);
-					tempList.Add(new FPoint(x, y));
-				}
-			}
-			if (pointsIndex3 > -1 && pointsYIndex3 > -1)
-			{
-				if (parts[pointsIndex3] != "-" && parts[pointsYIndex3] != "-")
-				{
-					float x = CreateCorrectCultureFloat(parts[pointsIndex3]);
-					float y = CreateCorrectCultureFloat(parts[pointsYIndex3]);
-					tempList.Add(new FPoint(x, y));
-				}
-			}
-			if (pointsIndex4 > -1 && pointsYIndex4 > -1)
-			{
-				if (parts[pointsIndex4] != "-" && parts[pointsYIndex4] != "-")
-				{
-					float x = CreateCorrectCultureFloat(parts[pointsIndex4]);
-					float y = CreateCorrectCultureFloat(parts[pointsYIndex4]);
-					tempList.Add(new FPoint(x, y));
-				}
-			}
-			if (pointsIndex5 > -1 && pointsYIndex5 > -1)
-			{
-				if (parts[pointsIndex5] != "-" && parts[pointsYIndex5] != "-")
-				{
-					float x = CreateCorrectCultureFloat(parts[pointsIndex5]);
-					float y = CreateCorrectCultureFloat(parts[pointsYIndex5]);
-					tempList.Add(new FPoint(x, y));
-				}
-			}
-			if (pointsIndex6 > -1 && pointsYIndex6 > -1)
-			{
-				if (parts[pointsIndex6] != "-" && parts[pointsYIndex6] != "-")
-				{
-					float x = CreateCorrectCultureFloat(parts[pointsIndex6]);
-					float y = CreateCorrectCultureFloat(parts[pointsYIndex6]);
+					float x = CreateCorrectCultureFloat(xValue);
+					float y = CreateCorrectCultureFloat(yValue);
 					tempList.Add(new FPoint(x, y));
 				}
 			}
@@ -325,6 +226,11 @@
 			return dataFloat;
 		}
 
+		/// <summary>
+		/// The number of x y pairs read from one log line. Any values after them are ignored.
+		/// </summary>
+		private const int MaxPointsPerLine = 6;
+
 		DateTime _time;
 		public bool _constrained;
 		/// <summary>
